The gacha result screen copes badly when the drawn card carries data it cannot present. A special skill id with no master row, or a rarity that is not a number, throws partway through filling the screen, and the exception does not say which card or value is at fault. A job without a matching icon, or a skill that is neither active nor passive, just goes missing with no trace. The screen should carry on with whatever it can still show, and each such case should leave an error naming the card and the offending value. Valid cards must look exactly as they do today.

The result screen trusts the drawn card completely, and it fails in two opposite ways when that trust is misplaced. In the stat-filling code, a bad value ends in an exception that says nothing about the card. In the job icon and skill reveal code, a bad value ends in silence: an icon is simply absent. In both cases whoever investigates has to work backwards from a broken screen to a card id, and that is the piece of information I want to have up front.

The special skill lookup is the clearest case. Find returns null when no row has the card's specialSkillId, and the assignment to specialSkillText then reads specialSkillName from that null. Master data and card data can probably drift apart, since they come from different places, so a missing row is a realistic state. The cost is larger than one label, because SetJobIcon is called right after the assignment and never runs once it throws.

Take a card with cardId 120301, cardName "Sample" and specialSkillId 9999, with no such row loaded. Under the present lines the result is a NullReferenceException at the specialSkillText assignment, and neither the 9999 nor the 120301 appears in it. Under the new lines specialSkillText becomes empty, the log reads "GachaResult: card 120301 (Sample): specialSkillId 9999 is not in the special skill master", and execution moves on to SetJobIcon. With a row present, the name is assigned just as before.

Rarity has a similar weakness. It is turned into a string and handed to int.Parse, so any text that is not an integer throws a FormatException before the flash is chosen. I use int.TryParse on the same string instead. On failure it yields 0, and the comment beside the thresholds already says that anything below 3 stops the effect, so an unreadable rarity falls naturally into the plainest presentation. No separate default is needed. A rarity of "4" still parses to 4 and still belongs to the normal flash.

The job icon has the silent kind of failure. The chain that picks an icon has no final else at either level: the senior branch can end without instantiating anything, and so can the rank check around it. I add an else to each. For a card with jobRank 2, law 0 and chaos 0, the present lines leave the slot empty and say nothing. The new lines also leave it empty but log "no icon for jobRank 2 with law 0 and chaos 0". An unknown rank such as 3 reports the rank and the jobId.

I do consider substituting some fallback icon there, and I decide against it. A wrong job icon misinforms the player, whereas an empty slot is at least honest, and choosing a stand-in is a design decision and not error handling. The same reasoning applies to the special skill label: I leave it blank instead of showing a placeholder phrase, because visible wording would need agreement and probably translation.

The two skill reveal steps share one gap. Each sends an active skill to skillIconBase1 and a passive one to skillIconBase2, and if both fields are null the icon gets no parent at all. The effect plays and the fade still runs, but the icon is never attached to either base, so it probably never appears on the canvas. The rest of the chain is unaffected, which makes this easy to miss: the player sees one skill fewer and nothing else looks wrong.

Since both steps contain the same placement rule, adding the same third branch twice would only deepen the duplication. I move the rule into one helper, PlaceSkillIcon, which takes the icon and its position in the reveal order and reports when neither type is set. The position goes into the message so that the first skill can be told from the second. The SetParent calls keep their false argument, and PlayEffect still comes before placement and the fade after it. The comment on the second step claims its place is fixed, which the type test beneath it contradicts, so I correct that wording as I replace the block.

For the reporting itself I want one method, ReportCardProblem, so that every message starts with the same card id and name. A try/catch around the whole setup looks shorter, but it would still lose everything after the failing statement, and it could not detect the silent cases because nothing throws there. Handling each value where it is used lets the remaining parts of the screen continue. I log through UnityEngine.Debug.LogError and pass gameObject, so that selecting the entry in the editor points at the view.

LogError and not LogWarning is deliberate. Each of these states means that the card and the screen disagree, and somebody has to fix the data or add the missing asset. Raising a fresh exception with a better message would identify the card as well, but it would keep the half-filled screen, and that is the part the player suffers from.

Compatibility looks safe. GachaResultGeneration1View and GachaResultGeneration2View derive from this class, assign context and run Initialize; none of the members they override changes signature, and both new methods are private. The Context objects that the select and talk views build keep their shape. The one difference a caller can notice is that a missing special skill row or an unreadable rarity no longer raises an exception out of the setup, which is the intent.

A test should pin the skill lookup first: with an unknown specialSkillId, the label is empty, a job icon is still created, and exactly one error naming the id is logged. Unity's test framework can expect that message through LogAssert. I would add a senior card with neither law nor chaos, a rank outside the supported two, and a skill with both type fields null, each expecting one error. A fully valid card should log nothing and place an active skill under skillIconBase1 and a passive one under skillIconBase2.

@@ -372,7 +372,13 @@
             var result = new CardHelper.CardIdInfo(cardId);
 
             //レアリティによって演出をつける（フラッシュ）
-            var rarity = int.Parse(result.Rarity.ToString());
+            var rarityText = result.Rarity.ToString();
+            int rarity;
+            if (!int.TryParse(rarityText, out rarity))
+            {
+                // TryParse leaves 0 here, so an unreadable rarity is shown without a flash.
+                ReportCardProblem(string.Format("rarity \"{0}\" is not a number", rarityText));
+            }
             // Rarity comes from the card id through CardIdInfo and is parsed from its string form.
             // A value of 5 or more plays the rare flash, 3 or 4 plays the normal one, and anything
             // lower stops the effect; for example, rarity 4 plays "normal".
@@ -405,7 +411,18 @@
             var specialSkill = specialSkills.Find(j => j.specialSkillId == context.drawCard.specialSkillId);
             // The name is looked up by the card's specialSkillId in the master rows loaded in
             // Initialize, so those rows must be fetched before SetParameter runs.
-            specialSkillText.text = specialSkill.specialSkillName;
+            if (specialSkill != null)
+            {
+                specialSkillText.text = specialSkill.specialSkillName;
+            }
+            else
+            {
+                // Without a master row the name stays blank and the rest of the card is still shown.
+                specialSkillText.text = string.Empty;
+                ReportCardProblem(string.Format(
+                    "specialSkillId {0} is not in the special skill master",
+                    context.drawCard.specialSkillId));
+            }
 
             SetJobIcon();
 
@@ -499,8 +516,19 @@
                     jobSeniorHoly.transform.localPosition = Vector3.zero;
                     jobSeniorHoly.transform.localScale = Vector3.one;
                     jobSeniorHoly.ChangeTexture(context.drawCard.jobId.ToString());
+                }else{
+                    ReportCardProblem(string.Format(
+                        "no icon for jobRank {0} with law {1} and chaos {2}",
+                        context.drawCard.jobRank,
+                        context.drawCard.law,
+                        context.drawCard.chaos));
                 }
             
+            }else{
+                ReportCardProblem(string.Format(
+                    "no icon for jobRank {0} (jobId {1})",
+                    context.drawCard.jobRank,
+                    context.drawCard.jobId));
             }
         }
 
@@ -573,7 +601,48 @@
 
         #endregion
 
+        /// <summary>
+        /// カードデータの不備をログに残す（画面の表示は続ける）
+        /// </summary>
+        /// <param name="problem">不備の内容</param>
+        private void ReportCardProblem(string problem)
+        {
+            // Every message starts with the card, so the faulty data can be found from the log.
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "GachaResult: card {0} ({1}): {2}",
+                    context.drawCard.cardId,
+                    context.drawCard.cardName,
+                    problem),
+                gameObject);
+        }
+
         #region アニメーションイベント
+
+        /// <summary>
+        /// スキルアイコンをスキル種別に応じたベースへ配置
+        /// </summary>
+        /// <param name="icon">配置するスキルアイコン</param>
+        /// <param name="number">何個目のスキルか（1から）</param>
+        private void PlaceSkillIcon(GachaSkillIcon icon, int number)
+        {
+            // Active skills go under skillIconBase1 and passive ones under skillIconBase2, so two
+            // skills of the same type share a base. Passing false keeps the icon's local position
+            // and scale relative to the new parent.
+            if (icon.GetSkillInfo().active != null)
+            {
+                icon.gameObject.transform.SetParent(skillIconBase1.transform, false);
+            }
+            else if (icon.GetSkillInfo().passive != null)
+            {
+                icon.gameObject.transform.SetParent(skillIconBase2.transform, false);
+            }
+            else
+            {
+                ReportCardProblem(string.Format(
+                    "skill {0} is neither active nor passive, so its icon is not placed", number));
+            }
+        }
 
         /// <summary>
         /// アニメシーン１
@@ -583,16 +652,7 @@
             // スキル汎用
             m_skillIconList[0].PlayEffect();
             // 第一スキルはスキル種別で配置先を決める
-            if (m_skillIconList[0].GetSkillInfo().active != null){
-                // Placement follows the skill type: active skills go under skillIconBase1 and
-                // passive ones under skillIconBase2, so two skills of the same type share a base.
-                // Passing false keeps the icon's local position and scale relative to the new
-                // parent.
-                m_skillIconList[0].gameObject.transform.SetParent(skillIconBase1.transform, false);
-                }
-            else if (m_skillIconList[0].GetSkillInfo().passive != null){
-                m_skillIconList[0].gameObject.transform.SetParent(skillIconBase2.transform, false);
-            }
+            PlaceSkillIcon(m_skillIconList[0], 1);
             // Fades the hidden icon to full alpha over about 0.33 s.
             Uween.TweenA.Add(m_skillIconList[0].GetImage().gameObject, 0.333333343f, 1f);
 
@@ -617,12 +677,8 @@
         {
             // スキル汎用
             m_skillIconList[1].PlayEffect();
-            // 第二スキルは場所固定
-            if (m_skillIconList[1].GetSkillInfo().active != null){
-                // Uses the same type-based placement as the first skill.
-                m_skillIconList[1].gameObject.transform.SetParent(skillIconBase1.transform, false);}
-            else if (m_skillIconList[1].GetSkillInfo().passive != null){
-                m_skillIconList[1].gameObject.transform.SetParent(skillIconBase2.transform, false);}
+            // 第二スキルもスキル種別で配置先を決める
+            PlaceSkillIcon(m_skillIconList[1], 2);
             
             Uween.TweenA.Add(m_skillIconList[1].GetImage().gameObject, 0.333333343f, 1f);
             // 次の課程
